A memory segment carries an offset and a size, plus a second offset and size for the product, but it cannot answer any question about them. Code that wants to know whether two segments collide, whether one fits inside another, or whether an order has moved or resized a segment must do that arithmetic itself, including the awkward empty and very large cases. We want the segment to answer these questions, with one consistent rule for empty segments. Stored values must stay exactly as assigned: nothing is to be rejected, corrected or synchronised, and existing callers must see no difference.

The class is a pure carrier today. Its header says so directly: every member is a plain get/set pair, and no code checks sizes or offsets against each other or against the data strings. MemoryOffset reads and writes a field, MemorySize stores whatever it is given, and the product values are stored apart with a comment saying that nothing keeps the two sets in step. That is fine for loading rows, but an offset and a size together describe a range, and the range is the thing a layout is about.

The need follows from that. Anyone who lays out segments has to ask where a segment stops, whether two of them share memory, and whether one sits inside a larger block. None of this can be asked of the object, so each caller has to write the sum and the comparisons. These are short expressions, but they go wrong in familiar ways: an inclusive end where an exclusive one is meant, an empty segment counted as a collision, or a sum of two ints that wraps.

I want to put the answers on the segment and leave the setters alone. The alternative the code suggests is validation inside the setters, for instance refusing a size that does not suit the offset. That would be wrong here. The database code fills a fresh object one property at a time, setting MemorySize before MemoryOffset when it extracts a memory, so any check between the two would run against a half-filled object. It would also turn rows that load today into failures.

The base of the feature is the end of the range. MemoryEnd is the first offset after the segment, so offset 100 and size 50 give 150. I choose the exclusive end because adjacent segments then meet at the same number, and the size stays the plain difference between end and offset. It returns a long, since both parts are ints and their sum need not fit in one.

The wrap is easy to show. With offset 2147483600 and size 100, a caller adding the two ints in an unchecked context gets -2147483596, and a test such as whether the end is below some limit then passes happily. With the cast applied before the addition, MemoryEnd gives 2147483700. Such values are unlikely in a real layout, but the numbers come from stored rows and the setters accept anything, so I prefer arithmetic that cannot mislead.

Empty segments need a single rule. HasMemoryRange is true only when the size is above zero, and the other answers follow from it. Without it, the usual half-open overlap test misfires: an empty segment at offset 10 compared with one at offset 5 and size 15 gives 10 below 20 and 5 below 10, which reads as an overlap although nothing is shared. Requiring a real range on both sides makes that false. A negative size falls under the same rule, and I do not treat it as an error.

OverlapsWith then takes another segment and compares each offset with the other's end. For offset 100 and size 50 against offset 140 and size 20, 100 is below 160 and 140 is below 150, so the answer is true. Move the second segment to offset 150 and the second comparison becomes 150 below 150, which is false: neighbours that touch do not collide. Today neither answer is available from the object; a caller only gets the four numbers back.

LiesWithin covers the other layout question, whether a segment fits inside an outer one. It accepts equal bounds, so a segment that fills its container exactly lies within it. An empty outer segment can never contain a real one, because the inner end would have to be past the inner offset and yet not past the outer end. ContainsOffset answers the same for a single position, including the first offset and excluding the end. It needs no separate check for emptiness, since no number is both at or above the offset and below an end that is not greater.

One thing I deliberately leave to the caller is whether two segments belong to the same memory. The order loading code sets SegmentID and MemorySegmetType, while the extract code sets MemoryID, so there is probably no single identifier that is reliably filled on every object. Refusing to compare on mismatched ids would quietly return false for real collisions. The comment on OverlapsWith therefore says that the result is about ranges only. It also says that a non-empty segment overlaps itself, so a loop over pairs has to skip that case.

The second half of the feature concerns the product set. The comment on ProductMemoryOffset already warns that the two sets are independent, and the useful question is whether they have drifted apart. IsMovedFromProduct compares the offsets and IsResizedFromProduct compares the sizes. I keep them separate because a segment may be shifted without changing length, and a caller who wants either can combine them. Whether both offsets count from the same origin still has to be checked against the order data before anyone relies on the first one.

These two need a guard for segments that have no product side at all. The extract code fills the memory values, and a segment built that way probably keeps a product size of 0. A bare comparison would then report offset 64 against 0 as moved, and size 32 against 0 as resized, which is nonsense when there was no product range to move from. HasProductRange requires a positive product size, and both answers are false without it. With product offset 64 and size 32 against a current offset 96 and size 32, the segment is moved but not resized.

I leave the data strings out of all this. It would be tempting to compare MemoryData with ProductMemoryData, or the string length with the size, but nothing in these lines says how the text represents memory or how many characters stand for one unit. A length check built on a guess would be worse than none. The header should keep saying that the data strings are not checked, while no longer claiming that every member is a plain pair.

Compatibility looks simple. Everything new is either a read-only property or a method that changes no field, and both constructors keep their signatures and effects. The parameters are typed as MemorySegment rather than the interface, because I know this class has the new members and I do not want to force them on other implementers. Serialisers that need a setter will skip the new properties. If some grid generates its columns from the public properties it would gain extra ones, so that is worth a check among the forms.

Tests should pin the boundaries rather than the obvious middle. I want touching neighbours not to overlap, overlap to give the same answer in both directions, an empty segment inside a larger one to give false for both overlap and containment, and an exact fit to count as within. The large offset example should hold its positive end. On the product side, the cases are no product range, moved only, resized only and both unchanged. A last check should assign unrelated offsets and sizes and read them back untouched, since storing without judging is behaviour callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Carries the data of one memory segment: its memory and segment ids, size, offset, data text,
- * type, colour, free-memory flag and a parallel set of product size, offset and data. Every member
- * is a plain get/set pair, and MemoryName is the one that writes through to the inherited Name. No
- * code here checks sizes or offsets against each other or against the data strings.
+ * type, colour, free-memory flag and a parallel set of product size, offset and data. The stored
+ * members are plain get/set pairs, and MemoryName is the one that writes through to the inherited
+ * Name. Read-only members answer questions about the range that offset and size describe, and
+ * about how it differs from the product range. The setters still accept any value, and no code
+ * here checks sizes or offsets against the data strings.
  */
 namespace Aladdin.VendorCenter.FactoryDB
 {
@@ -45,12 +47,29 @@
             set { _memorySize = value; }
         }
 
+        /// <summary>
+        /// True when the size is above zero. A segment without a range overlaps nothing and lies
+        /// within nothing.
+        /// </summary>
+        public bool HasMemoryRange
+        {
+            get { return _memorySize > 0; }
+        }
+
         public int MemoryOffset
         {
             get { return _memoryOffset; }
             set { _memoryOffset = value; }
         }
 
+        /// <summary>
+        /// First offset after the segment, as a long so that offset plus size cannot wrap.
+        /// </summary>
+        public long MemoryEnd
+        {
+            get { return (long)_memoryOffset + _memorySize; }
+        }
+
         public int Color
         {
             get { return _color; }
@@ -105,7 +124,8 @@
 
         /// <summary>
         /// The product offset, size and data are stored apart from MemoryOffset, MemorySize and
-        /// MemoryData, and no code here keeps the two sets in step.
+        /// MemoryData, and no code here keeps the two sets in step. IsMovedFromProduct and
+        /// IsResizedFromProduct tell whether the offsets and sizes differ.
         /// </summary>
         public int ProductMemoryOffset
         {
@@ -119,12 +139,37 @@
             set { _productMemorySize = value; }
         }
 
+        /// <summary>
+        /// True when the product size is above zero. Without a product range the segment counts
+        /// as neither moved nor resized.
+        /// </summary>
+        public bool HasProductRange
+        {
+            get { return _productMemorySize > 0; }
+        }
+
         public string ProductMemoryData
         {
             get { return _productMemoryData; }
             set { _productMemoryData = value; }
         }
 
+        /// <summary>
+        /// True when there is a product range and the segment starts at another offset.
+        /// </summary>
+        public bool IsMovedFromProduct
+        {
+            get { return HasProductRange && _memoryOffset != _productMemoryOffset; }
+        }
+
+        /// <summary>
+        /// True when there is a product range and the segment has another size.
+        /// </summary>
+        public bool IsResizedFromProduct
+        {
+            get { return HasProductRange && _memorySize != _productMemorySize; }
+        }
+
         public MemorySegment() { }
 
         /// <summary>
@@ -133,6 +178,37 @@
         public MemorySegment(int inID)
         {
             this._id = inID;
+        }
+
+        /// <summary>
+        /// Includes the first offset of the segment and excludes MemoryEnd.
+        /// </summary>
+        public bool ContainsOffset(int inOffset)
+        {
+            return inOffset >= _memoryOffset && inOffset < MemoryEnd;
+        }
+
+        /// <summary>
+        /// Compares the ranges only; the caller makes sure that both segments belong to the same
+        /// memory. Segments that merely touch do not overlap, and a segment with a range overlaps
+        /// itself.
+        /// </summary>
+        public bool OverlapsWith(MemorySegment inOther)
+        {
+            return HasMemoryRange && inOther.HasMemoryRange
+                && _memoryOffset < inOther.MemoryEnd
+                && inOther.MemoryOffset < MemoryEnd;
+        }
+
+        /// <summary>
+        /// True when the whole range of this segment is inside the outer one; equal bounds count
+        /// as inside.
+        /// </summary>
+        public bool LiesWithin(MemorySegment inOuter)
+        {
+            return HasMemoryRange
+                && _memoryOffset >= inOuter.MemoryOffset
+                && MemoryEnd <= inOuter.MemoryEnd;
         }
     }
 }
